The battle clock should count only the time it has actually been running. Today simTick is worked out from the device's local date and time. A daylight saving change or a manual clock correction during a match therefore throws it far back or forward, and the visible tick freezes or races. Time spent paused is counted too, so clearing isPaused makes simTick leap over the whole pause. Neither should happen: clock changes must have no effect, and after a pause simTick must carry on from where it stood. Synchronizing while paused must set the tick and leave the clock paused.

The clock works by anchoring. Synchronize stores a simulation tick together with DateTime.Now, and every unpaused frame RefreshTick takes DateTime.Now again, subtracts, and turns the difference into ticks at ten per second. That holds only as long as the difference between two readings of local time equals the time the match has been running. There are two ordinary situations where it does not, and both have the same root: the elapsed time is inferred from a calendar instead of being measured.

The first is a change to the device clock. DateTime.Now is local time, so it moves by an hour at a daylight saving change, and it also moves when the user or the system corrects the clock. Take a clock synchronized at tick 100. After 2.35 s the present lines compute 23 ticks and simTick becomes 123. If local time goes back an hour just before that reading, the difference is -3597.65 s, the floor is -35977, and simTick becomes -35877. The limit for the visible tick is then clamped to -1, so a visible tick of 90 has nothing to move towards until about an hour has passed or the next Synchronize arrives.

An hour forward is just as bad. The same reading becomes 3602.35 s, which gives 36023 ticks and a simTick of 36123. The visible tick chases that value by one per frame, so the match appears to run at frame rate and probably goes through its phases long before it should. Other values suffer as well: the program adds time.tick minus time.simTick to a card's cooldown, so a wrong simTick ends up directly in the cooldown shown to the player.

The second situation is a pause. isPaused is a plain auto property, so setting it leaves the anchor untouched. RefreshTick is not reached while the flag is set, but the wall clock keeps going, and the first frame after the flag is cleared counts the whole gap. Synchronized at 100, run for 2 s, paused for 30 s, then run for another 0.35 s, the present lines see 32.35 s and put simTick at 423. With only running time counted, that is 2.35 s and a simTick of 123, the same answer as if the pause had never happened.

Switching to DateTime.UtcNow is the smallest step and removes the daylight saving case, but a manual correction or a time server adjustment still moves it, and pauses remain counted. Rejecting negative differences is no better: it hides the backward jump and does nothing about the forward one, which cannot be told apart from a long frame. Both treat symptoms, so I prefer to stop using a calendar for a duration.

System.Diagnostics.Stopwatch fits the need well. It is in the standard library, it is not tied to the date, and its Stop and Start keep what has been gathered so far, which is precisely what a pause requires. Accumulating Unity's frame time would also work, but it ties the match clock to time scale and frame time limits and makes the result depend on adding many small values. With the stopwatch I can keep the existing shape, one anchor tick plus a total elapsed time, and leave the formula at ten ticks per second with the same floor.

The MinValue marker disappears along with the DateTime field, and something has to take over its role, since RefreshTick must still do nothing before the first Synchronize. A stopped stopwatch cannot carry that meaning alone, because it is also stopped while paused. I use a separate flag, _isSynchronized, and one small method, RefreshRunTime, that decides whether the stopwatch runs: only when the clock is synchronized and not paused. Both the isPaused setter and Synchronize go through it, so the rule lives in one place and the order in which the two are used does not matter.

Synchronizing during a pause deserves care. The program synchronizes to the result tick of a game and pauses the clock, and it also synchronizes on other events, so one of those could probably arrive while the clock is paused. Restarting the stopwatch unconditionally would then let time gather behind the pause and bring the leap back. Reset leaves the stopwatch at zero and stopped, and RefreshRunTime starts it again only if the clock is not paused. simTick is still set at once to the given tick, as it is now.

Setting isPaused to the value it already has returns early. Start on a running stopwatch and Stop on a stopped one are harmless anyway, so this is mainly to make the setter read as a change of state. Pausing before the first Synchronize is allowed and is kept: the flag is stored, the stopwatch stays at zero, and time begins when the clock is both synchronized and resumed. The property keeps its name, type and public accessors, so code that assigns true or false to it compiles unchanged.

One trade-off needs stating. On some platforms a monotonic timer does not advance while the device is asleep, whereas the calendar does. After such a sleep simTick can lag until the next Synchronize. I accept this, because Synchronize exists to pull the clock back to the simulation, while a calendar jump can hit a match that is running perfectly well. It should still be checked on the mobile targets, if there are any.

The ordinary path must give the same numbers as before. Synchronized at 100 with 2.35 s of uninterrupted running time, the new lines compute floor(23.5), which is 23, and simTick is 123. The visible tick's limit is still simTick less ten, 113 here, and I leave the stepping after it alone. Only the comments that speak of wall time or of the MinValue marker become false, so those are rewritten together with the code.

Tests should pin down the pause first: synchronize, let it run, pause for clearly longer than a tick, resume, and check that simTick has moved by the running time only, with a tolerance of a tick or so because the time is real. A second case synchronizes while paused, waits, and expects simTick to equal the given tick and isPaused to remain true, then resumes and expects counting to start from there. A third checks that nothing moves before the first Synchronize, even if isPaused is set and cleared. The device clock case is awkward to automate, but it can be tried by hand by changing the system time during a match.

@@ -1,11 +1,13 @@
 /*
- * Drives the visual clock from wall time. Synchronize pins a simulation tick to the current time,
- * and each unpaused frame derives simTick from that point at ten ticks per second. The visible
+ * Drives the visual clock from a stopwatch, independent of the device's date and time. Synchronize
+ * pins a simulation tick to the current moment, and each unpaused frame derives simTick from the
+ * time run since then, at ten ticks per second. Paused time does not count. The visible
  * tick trails simTick by ten and advances by at most one per frame. Each step fires
  * onBattlePhaseChanged when a phase boundary is crossed, then onTick. Phases come from adding up
  * the phase durations in the rules.
  */
 using System;
+using System.Diagnostics;
 using Games.TR.Data;
 using UnityEngine;
 
@@ -21,9 +23,18 @@
         public Action onBattlePhaseChanged;
 
         /// <summary>
-        /// MinValue means not yet synchronized; RefreshTick does nothing until Synchronize has run.
+        /// Time run since the last Synchronize. Changes to the device clock do not reach it, and it
+        /// is stopped for as long as isPaused is set.
         /// </summary>
-        DateTime _syncTime = DateTime.MinValue;
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        /// <summary>
+        /// False until the first Synchronize; until then RefreshTick does nothing and _runTime
+        /// stays at zero.
+        /// </summary>
+        private bool _isSynchronized;
+
+        private bool _isPaused;
 
         public int tick
         {
@@ -51,9 +62,20 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Pausing stops the running time as well as the ticks, so after a pause simTick carries on
+        /// from where it stood. Synchronize leaves the value as it is.
+        /// </summary>
         public bool isPaused
         {
-            get; set;
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value) return;
+
+                _isPaused = value;
+                RefreshRunTime();
+            }
         }
 
         public void Init(int simTick, long timestamp, GameVisualization gameVisualization)
@@ -68,12 +90,36 @@
             RefreshBattlePhase();
         }
 
+        /// <summary>
+        /// Sets simTick and counts on from it. On a paused clock the tick is set at once, but
+        /// counting only begins when the pause ends.
+        /// </summary>
         public void Synchronize(int simTick, long timestamp)
         {
-            _syncTime = DateTime.Now;
+            _isSynchronized = true;
             _simSyncTick = simTick;
 
             this.simTick = _simSyncTick;
+
+            // Reset also stops the stopwatch, so it has to be started again unless paused.
+            _runTime.Reset();
+            RefreshRunTime();
+        }
+
+        /// <summary>
+        /// Lets the running time advance only while the clock is synchronized and not paused.
+        /// </summary>
+        private void RefreshRunTime()
+        {
+            // Start and Stop both keep the time gathered so far.
+            if (_isSynchronized && !_isPaused)
+            {
+                _runTime.Start();
+            }
+            else
+            {
+                _runTime.Stop();
+            }
         }
 
         protected override void Update()
@@ -85,11 +131,12 @@
 
         void RefreshTick()
         {
-            if (_syncTime == DateTime.MinValue) return;
-            var now = DateTime.Now;
-            // For example, synchronized at tick 100 and 2.35 s later, ticks is 23 and simTick is
-            // 123, so lastRanTick is 113; a tick of 105 moves to 106 this frame.
-            var ticks = (int)Math.Floor((now - _syncTime).TotalSeconds * 10d);
+            if (!_isSynchronized) return;
+
+            // For example, synchronized at tick 100 and with 2.35 s run since, ticks is 23 and
+            // simTick is 123, so lastRanTick is 113; a tick of 105 moves to 106 this frame. A pause
+            // in between, however long, does not change these numbers.
+            var ticks = (int)Math.Floor(_runTime.Elapsed.TotalSeconds * 10d);
             simTick = ticks + _simSyncTick;
 
             var lastRanTick = Math.Max(-1, simTick - 10);
